On the QX SD9 guide page, each of the six callouts around the watch image is defined in three separate stretches of code: one creates the label, one registers it, and one measures and positions it. Changing a callout, or checking that its alignment suits its side of the watch, means matching these by hand, and the few real differences are buried in repetition. I want each callout's text, alignment, corner, offsets and width readable and changeable in one place. The screen must look exactly as it does now, in every language, with the same automation ids and the three rows unaffected.

The six callouts on this page are built in long-hand. Each one gets its own block that creates a DordarioLabel, sets an automation id, applies GuideLabelStyle, picks a horizontal alignment and adds the label to the WorldTime layout. Each is then entered in mDetailLabels under its own LabelId, and each has another block in LayoutGuideLabels_Top that looks it up, measures it and gives it bounds.

The cost is in how one callout is spread out. For Top_Connection, the text and the End alignment sit in the creation code, the key sits in the registrations, and the width of 107, the offsets 140 and 165 and the bottom-right corner sit in the layout code. Alignment and corner belong together, yet nothing puts them side by side. Moving a callout to the other side of the watch means remembering to revisit a line far away from its position.

The repetition also hides what is special. Top_DisplaySwitching is measured at its own width plus 2.0 and Top_AzimuthMeasurement at its own width plus 1.0, while Top_ModeSwitching and Top_AltitudeMeasurement get no addition. Top_Connection and Top_Light have fixed widths that also go into their bounds. Those are the only variations in the measuring procedure, and at present I have to compare six nearly identical blocks to find them.

So the blocks reduce to data plus one procedure. The data for a callout is its id, automation id, text, alignment, corner, two offsets, and either a fixed width or a margin on the measured width. I put these in a small private type, WatchCallout, and list the six in mCallouts. One loop creates the labels and one loop places them, so a callout's whole definition is a single entry.

The text needs care. The strings come from AppResources, which probably follows the current UI culture. If a static table held the strings themselves, they would be read once when the type initialises, and a later language change would leave this page with stale callouts. Holding Text as a Func<string> and calling it while the label is created keeps the lookup at the moment it happens today, once for each build of the page.

For the corner I considered storing a delegate to the positioning helper in each entry. The four ToScreenPositon helpers are called unqualified and probably come from the base class, so they may well be instance methods, which a static initialiser cannot reference. A private enum and a switch in CalloutPosition work either way, and the entries read more plainly as TopLeft or BottomRight. The helper names keep their existing spelling because they are not mine to rename.

Another option is to build the table per instance, in InitializeView. That would allow plain strings and direct helper calls, but it would rebuild constant geometry for every page and mix it with the content setup. The callouts are a fixed property of this watch model, so a static table next to LabelId is the better fit.

The fixed width has to serve two purposes, as it does now. In Top_Connection, 107 is passed to GetHeight2, so the height is that of the wrapped text, and it is also the width in the bounds, so the label really wraps there. A nullable FixedWidth covers this: when present it is used for both, and when absent the measured width goes to the helper while the bounds use AbsoluteLayout.AutoSize. I prefer null to a zero sentinel because zero looks like a legitimate number in a table of sizes.

Two examples show that the arithmetic is unchanged. Suppose GetWidth gives 80 for Top_DisplaySwitching. The present code measures the height at 82 and calls the top-left helper with offsets 140 and 134, then uses AutoSize for width and height. In the loop, FixedWidth is null, so the width is 80 plus a MeasureMargin of 2.0, again 82, and the TopLeft case makes the same call with the same offsets. For Top_Light the width is 51 and the horizontal offset is 25.5, half of it. The entry keeps 51.0 / 2.0 written out, so the helper still receives 25.5, 165 and 51, and the bounds still carry 51.

Order matters in a small way. Children of an absolute layout draw in the order they are added, so the table lists the callouts in the order they are created now, and the loop runs before the rows are created. The callouts therefore stay beneath the rows in the child list. Registration in mDetailLabels happens inside the loop, ahead of the row registrations rather than beside them. Each view is looked up by key, so this has no effect on layout, and adding an existing key still throws.

The rows need one adjustment. The present layout declares a single Point for the whole method, and the first row takes it over after the last callout. With the callout position local to the loop, the row code has to start its own point, because setting X on an unassigned struct does not compile. Starting it at (0, 366) gives the first row the same position as before, and the second row's step of 100 continues from there. The comment about reusing the point has to change with it. The loop variable also needs a different name, since C# rejects the same local name in a nested scope even when the outer one is declared later.

I leave the rows out of the table. They differ from the callouts in kind: they have images, titles, descriptions and click actions, and their positions follow from one another instead of from a corner of the watch. Forcing both into one description would need fields that only the six callouts or only the three rows use. The dictionary and the LabelId keys also stay, because the row code still finds its buttons through them and the existing lifecycle depends on it.

From outside, nothing should be noticeable. The program creates this page by passing a show type to its constructor, and that is untouched, as is the public LabelId enum. An unknown corner raises ArgumentOutOfRangeException, which no present entry can trigger. It only makes a future corner without a matching case fail clearly rather than land somewhere arbitrary.

A test should pin the six automation ids together with their alignments and the bounds of each callout, compared with the present screen. Top_Connection and Top_Light deserve explicit checks that their bounds widths are 107 and 51 while the other four stay at AutoSize. It is also worth opening the page, switching the app language and opening it again, to confirm that the callout texts follow. Finally, the first row should still sit at Y 366 and the second at 466, since that is where the handover of the point could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-category guide screen for a watch model: a watch image with six callout labels
  * placed around it, and three tappable rows below it that each open a further guide page.
+ * mCallouts describes the six callouts; the code that creates and places them loops over it.
  * InitializeView creates the content description and the view dictionary. SetLabels creates every
  * view, adds it to the WorldTime detail layout and stores it in that dictionary under a LabelId.
  * LayoutLabels looks each view up again, gives it absolute bounds, and then sets the dictionary to
@@ -48,6 +49,49 @@
             Top_Button3,
         }
         /// <summary>
+        /// The corner a callout is placed at. CalloutPosition maps each value to its helper.
+        /// </summary>
+        private enum CalloutCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+        /// <summary>
+        /// Everything that distinguishes one callout label from another. Text is a function so that
+        /// the resource is read when the label is created and not when the table is initialized.
+        /// </summary>
+        private sealed class WatchCallout
+        {
+            public LabelId Id { get; set; }
+            public string AutomationId { get; set; }
+            public Func<string> Text { get; set; }
+            public TextAlignment Alignment { get; set; }
+            public CalloutCorner Corner { get; set; }
+            public double OffsetX { get; set; }
+            public double OffsetY { get; set; }
+            // Width the text wraps to. Null means the label is measured at its own width.
+            public double? FixedWidth { get; set; }
+            // Added to the label's own width when FixedWidth is null.
+            public double MeasureMargin { get; set; }
+        }
+        /// <summary>
+        /// The six callouts, in the order they are added to the detail layout.
+        /// </summary>
+        private static readonly WatchCallout[] mCallouts =
+        {
+            // 計測誤差が出るため、最初の2つはMeasureMarginで少しだけ増やす
+            new WatchCallout { Id = LabelId.Top_DisplaySwitching, AutomationId = "ATLabel_TopLabel1", Text = () => AppResources.guide_switch_display_2,
+                Alignment = TextAlignment.Start, Corner = CalloutCorner.TopLeft, OffsetX = 140.0, OffsetY = 134.0, MeasureMargin = 2.0 },
+            new WatchCallout { Id = LabelId.Top_AzimuthMeasurement, AutomationId = "ATLabel_TopLabel2", Text = () => AppResources.guide_heading_measurement,
+                Alignment = TextAlignment.Start, Corner = CalloutCorner.TopRight, OffsetX = 140.0, OffsetY = 134.0, MeasureMargin = 1.0 },
+            // End alignment keeps the wrapped lines flush to the right edge of the fixed width.
+            new WatchCallout { Id = LabelId.Top_Connection, AutomationId = "ATLabel_TopLabel3", Text = () => AppResources.guide_connect_press_and_hold_for_2_seconds,
+                Alignment = TextAlignment.End, Corner = CalloutCorner.BottomRight, OffsetX = 140.0, OffsetY = 165.0, FixedWidth = 107.0 },
+            new WatchCallout { Id = LabelId.Top_ModeSwitching, AutomationId = "ATLabel_TopLabel4", Text = () => AppResources.guide_mode_switch,
+                Alignment = TextAlignment.Start, Corner = CalloutCorner.BottomLeft, OffsetX = 140.0, OffsetY = 134.0 },
+            new WatchCallout { Id = LabelId.Top_AltitudeMeasurement, AutomationId = "ATLabel_TopLabel5", Text = () => AppResources.guide_altitude_measurement,
+                Alignment = TextAlignment.Start, Corner = CalloutCorner.BottomRight, OffsetX = 124.0, OffsetY = 123.0 },
+            // The horizontal offset is half this label's fixed width.
+            new WatchCallout { Id = LabelId.Top_Light, AutomationId = "ATLabel_TopLabel6", Text = () => AppResources.guide_light,
+                Alignment = TextAlignment.Center, Corner = CalloutCorner.BottomLeft, OffsetX = 51.0 / 2.0, OffsetY = 165.0, FixedWidth = 51.0 },
+        };
+        /// <summary>
         /// The watch center is an absolute Y of 158. CalcWatchTopYpos subtracts half the height
         /// from the center; the layout passes a height of 0.0, so the top Y it gets is 158 - 0 / 2
         /// = 158.
@@ -137,45 +181,15 @@
         private void SetGuideLabels_Top()
         {
             // ラベル作成
-            DordarioLabel tTopLabel1 = new DordarioLabel { Text = AppResources.guide_switch_display_2 };
-            // All six labels share GuideLabelStyle and differ only in text and horizontal
-            // alignment, which matches the side of the watch each one is placed on.
-            tTopLabel1.AutomationId = "ATLabel_TopLabel1";
-            tTopLabel1.Style = GuideStyle.GuideLabelStyle();
-            tTopLabel1.HorizontalTextAlignment = TextAlignment.Start;
-            mDetailLayouts[CateId.WorldTime].Children.Add(tTopLabel1);
-
-            DordarioLabel tTopLabel2 = new DordarioLabel { Text = AppResources.guide_heading_measurement };
-            tTopLabel2.AutomationId = "ATLabel_TopLabel2";
-            tTopLabel2.Style = GuideStyle.GuideLabelStyle();
-            tTopLabel2.HorizontalTextAlignment = TextAlignment.Start;
-            mDetailLayouts[CateId.WorldTime].Children.Add(tTopLabel2);
-
-            DordarioLabel tTopLabel3 = new DordarioLabel { Text = AppResources.guide_connect_press_and_hold_for_2_seconds };
-            tTopLabel3.AutomationId = "ATLabel_TopLabel3";
-            tTopLabel3.Style = GuideStyle.GuideLabelStyle();
-            // This label gets a fixed width of 107 during layout, so End alignment keeps its
-            // wrapped lines flush to the right edge of that box.
-            tTopLabel3.HorizontalTextAlignment = TextAlignment.End;
-            mDetailLayouts[CateId.WorldTime].Children.Add(tTopLabel3);
-
-            DordarioLabel tTopLabel4 = new DordarioLabel { Text = AppResources.guide_mode_switch };
-            tTopLabel4.AutomationId = "ATLabel_TopLabel4";
-            tTopLabel4.Style = GuideStyle.GuideLabelStyle();
-            tTopLabel4.HorizontalTextAlignment = TextAlignment.Start;
-            mDetailLayouts[CateId.WorldTime].Children.Add(tTopLabel4);
-
-            DordarioLabel tTopLabel5 = new DordarioLabel { Text = AppResources.guide_altitude_measurement };
-            tTopLabel5.AutomationId = "ATLabel_TopLabel5";
-            tTopLabel5.Style = GuideStyle.GuideLabelStyle();
-            tTopLabel5.HorizontalTextAlignment = TextAlignment.Start;
-            mDetailLayouts[CateId.WorldTime].Children.Add(tTopLabel5);
-
-            DordarioLabel tTopLabel6 = new DordarioLabel { Text = AppResources.guide_light };
-            tTopLabel6.AutomationId = "ATLabel_TopLabel6";
-            tTopLabel6.Style = GuideStyle.GuideLabelStyle();
-            tTopLabel6.HorizontalTextAlignment = TextAlignment.Center;
-            mDetailLayouts[CateId.WorldTime].Children.Add(tTopLabel6);
+            foreach (WatchCallout tCallout in mCallouts)
+            {
+                DordarioLabel tLabel = new DordarioLabel { Text = tCallout.Text() };
+                tLabel.AutomationId = tCallout.AutomationId;
+                tLabel.Style = GuideStyle.GuideLabelStyle();
+                tLabel.HorizontalTextAlignment = tCallout.Alignment;
+                mDetailLayouts[CateId.WorldTime].Children.Add(tLabel);
+                mDetailLabels.Add(tCallout.Id, tLabel);
+            }
 
             // Each row takes the full content width. The lambda runs only when the row is clicked,
             // so the target page is created on demand and not while this page is being built.
@@ -199,12 +213,6 @@
 
             // Dictionary.Add throws on a key that is already present, so this method can run only
             // once for each dictionary that InitializeView creates.
-            mDetailLabels.Add(LabelId.Top_DisplaySwitching, tTopLabel1);
-            mDetailLabels.Add(LabelId.Top_AzimuthMeasurement, tTopLabel2);
-            mDetailLabels.Add(LabelId.Top_Connection, tTopLabel3);
-            mDetailLabels.Add(LabelId.Top_ModeSwitching, tTopLabel4);
-            mDetailLabels.Add(LabelId.Top_AltitudeMeasurement, tTopLabel5);
-            mDetailLabels.Add(LabelId.Top_Light, tTopLabel6);
             mDetailLabels.Add(LabelId.Top_Button1, tButton1);
             mDetailLabels.Add(LabelId.Top_Button2, tButton2);
             mDetailLabels.Add(LabelId.Top_Button3, tButton3);
@@ -217,73 +225,30 @@
             // the top-left corner.
             var tDepService = DependencyService.Get<IDependencyUtils>();
             double tWatchTopYpos = CalcWatchTopYpos(WATCH_CENTER_ABSOLUTE_Y, 0.0);
-            Point tPoint;
 
             // レイアウト調整
-            DordarioLabel tTopLabel1 = (DordarioLabel)DictionaryExtensions.GetValueOrDefault<LabelId, View>(mDetailLabels, LabelId.Top_DisplaySwitching);
-            double tWidth = GetWidth(tTopLabel1) + 2.0; // 計測誤差が出るため少しだけ増やす
-            double tHeight1 = tDepService.GetHeight2(tTopLabel1, tWidth);
-            // Labels 1, 2 and 4 use the same offsets (140, 134) and differ only in which corner
-            // helper is called. Label 3 uses 140 and 165, and label 5 uses 124 and 123.
-            tPoint = ToScreenPositonTopLeft(tWatchTopYpos, 140.0, 134.0, tWidth, tHeight1);
-            // With flags None the X and Y in the bounds are absolute units, and AutoSize lets the
-            // label take its own size.
-            AbsoluteLayout.SetLayoutFlags(tTopLabel1, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tTopLabel1, new Rectangle(tPoint.X, tPoint.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // レイアウト調整
-            DordarioLabel tTopLabel2 = (DordarioLabel)DictionaryExtensions.GetValueOrDefault<LabelId, View>(mDetailLabels, LabelId.Top_AzimuthMeasurement);
-            double tWidth2 = GetWidth(tTopLabel2) + 1.0; // 計測誤差が出るため少しだけ増やす
-            double tHeight2 = tDepService.GetHeight2(tTopLabel2, tWidth2);
-            tPoint = ToScreenPositonTopRight(tWatchTopYpos, 140.0, 134.0, tWidth2, tHeight2);
-            AbsoluteLayout.SetLayoutFlags(tTopLabel2, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tTopLabel2, new Rectangle(tPoint.X, tPoint.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // レイアウト調整
-            DordarioLabel tTopLabel3 = (DordarioLabel)DictionaryExtensions.GetValueOrDefault<LabelId, View>(mDetailLabels, LabelId.Top_Connection);
-            // The width of 107 is used both for measuring and in the bounds at the next step, so
-            // the height that positions the label matches the width it wraps to. Labels 1, 2, 4
-            // and 5 are measured at their own width and get AutoSize instead.
-            double tWidth3 = 107.0;
-            double tHeight3 = tDepService.GetHeight2(tTopLabel3, tWidth3);
-            tPoint = ToScreenPositonBottomRight(tWatchTopYpos, 140.0, 165.0, tWidth3, tHeight3);
-            AbsoluteLayout.SetLayoutFlags(tTopLabel3, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tTopLabel3, new Rectangle(tPoint.X, tPoint.Y, tWidth3, AbsoluteLayout.AutoSize));
-
-            // レイアウト調整
-            DordarioLabel tTopLabel4 = (DordarioLabel)DictionaryExtensions.GetValueOrDefault<LabelId, View>(mDetailLabels, LabelId.Top_ModeSwitching);
-            double tWidth4 = GetWidth(tTopLabel4);
-            double tHeight4 = tDepService.GetHeight2(tTopLabel4, tWidth4);
-            tPoint = ToScreenPositonBottomLeft(tWatchTopYpos, 140.0, 134.0, tWidth4, tHeight4);
-            AbsoluteLayout.SetLayoutFlags(tTopLabel4, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tTopLabel4, new Rectangle(tPoint.X, tPoint.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // レイアウト調整
-            DordarioLabel tTopLabel5 = (DordarioLabel)DictionaryExtensions.GetValueOrDefault<LabelId, View>(mDetailLabels, LabelId.Top_AltitudeMeasurement);
-            double tWidth5 = GetWidth(tTopLabel5);
-            double tHeight5 = tDepService.GetHeight2(tTopLabel5, tWidth5);
-            tPoint = ToScreenPositonBottomRight(tWatchTopYpos, 124.0, 123.0, tWidth5, tHeight5);
-            AbsoluteLayout.SetLayoutFlags(tTopLabel5, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tTopLabel5, new Rectangle(tPoint.X, tPoint.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // レイアウト調整
-            DordarioLabel tTopLabel6 = (DordarioLabel)DictionaryExtensions.GetValueOrDefault<LabelId, View>(mDetailLabels, LabelId.Top_Light);
-            double tWidth6 = 51.0;
-            double tHeight6 = tDepService.GetHeight2(tTopLabel6, tWidth6);
-            // The horizontal offset is half this label's fixed width: 51 / 2 = 25.5.
-            tPoint = ToScreenPositonBottomLeft(tWatchTopYpos, tWidth6 / 2.0, 165.0, tWidth6, tHeight6);
-            AbsoluteLayout.SetLayoutFlags(tTopLabel6, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tTopLabel6, new Rectangle(tPoint.X, tPoint.Y, tWidth6, AbsoluteLayout.AutoSize));
+            foreach (WatchCallout tCallout in mCallouts)
+            {
+                DordarioLabel tLabel = (DordarioLabel)DictionaryExtensions.GetValueOrDefault<LabelId, View>(mDetailLabels, tCallout.Id);
+                // A fixed width is used both for measuring and in the bounds, so the height that
+                // positions the label matches the width it wraps to.
+                double tWidth = tCallout.FixedWidth ?? (GetWidth(tLabel) + tCallout.MeasureMargin);
+                double tHeight = tDepService.GetHeight2(tLabel, tWidth);
+                Point tPosition = CalloutPosition(tCallout, tWatchTopYpos, tWidth, tHeight);
+                // With flags None the X and Y in the bounds are absolute units, and AutoSize lets
+                // the label take its own size.
+                AbsoluteLayout.SetLayoutFlags(tLabel, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(tLabel, new Rectangle(tPosition.X, tPosition.Y, tCallout.FixedWidth ?? AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            }
 
             // レイアウト調整
             DordarioSettingLineButton tButton1 = (DordarioSettingLineButton)DictionaryExtensions.GetValueOrDefault<LabelId, View>(mDetailLabels, LabelId.Top_Button1);
             // The rows are placed in a fixed column: Y 366, then 466, then 566. Each is 90 tall,
-            // which leaves a 10 unit gap between them. tPoint is reused here, and because Point is
-            // a struct, setting X and Y changes only this local.
+            // which leaves a 10 unit gap between them. tPoint starts at the first row and is moved
+            // down for each row after it.
             var tWidth10 = App.Model.Navigation.ContentsArea.Width;
             var tHeight10 = 90;
-            tPoint.X = 0;
-            tPoint.Y = 366;
+            Point tPoint = new Point(0, 366);
 
 
             AbsoluteLayout.SetLayoutFlags(tButton1, AbsoluteLayoutFlags.None);
@@ -316,6 +281,26 @@
             // throws.
             View tLayout2 = DictionaryExtensions.GetValueOrDefault<CateId, View>(mDetailBackground, CateId.WorldTime);
             tLayout2.IsVisible = true;
+        }
+        /// <summary>
+        /// Returns the top-left point of a callout of the given size, using the positioning helper
+        /// for the callout's corner.
+        /// </summary>
+        private Point CalloutPosition(WatchCallout aCallout, double aWatchTopYpos, double aWidth, double aHeight)
+        {
+            switch (aCallout.Corner)
+            {
+                case CalloutCorner.TopLeft:
+                    return ToScreenPositonTopLeft(aWatchTopYpos, aCallout.OffsetX, aCallout.OffsetY, aWidth, aHeight);
+                case CalloutCorner.TopRight:
+                    return ToScreenPositonTopRight(aWatchTopYpos, aCallout.OffsetX, aCallout.OffsetY, aWidth, aHeight);
+                case CalloutCorner.BottomLeft:
+                    return ToScreenPositonBottomLeft(aWatchTopYpos, aCallout.OffsetX, aCallout.OffsetY, aWidth, aHeight);
+                case CalloutCorner.BottomRight:
+                    return ToScreenPositonBottomRight(aWatchTopYpos, aCallout.OffsetX, aCallout.OffsetY, aWidth, aHeight);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aCallout));
+            }
         }
         /// <summary>
         /// Builds a row: an image plus a vertical stack of a title and a description, with aClicked
